The About page treats decoration as essential. If the device picture path or the theme contents cannot be used, the exception escapes from the view's initialization, although the page could still show the device's text without them. The log is little help either: a missing DtmInfo is reported as a failure to get resource strings, and a missing theme stream does not say which theme was wanted.

A bad picture or unusable theme content should leave the page working and be logged with the file concerned and the reason. The existing error entries should describe the actual failure.

The About view loads two things that are only decoration: the picture at `DeviceImagePath` and the theme dictionary from the device package. Neither load has any protection at the point where it happens. The picture is assigned with `new Uri(_DtmInfo.DeviceImagePath)` passed straight to a `BitmapImage`, and the theme is cast directly from `XamlReader.Load`. Any exception from these lines leaves the method, so a defect in an optional asset can cost the user the whole page, including the name, version and description that were perfectly available.

The existing log entries have a related weakness. The one in `Initialize` says it failed to get a string for `res_DeviceName` and `res_Version`. As far as I can tell, the result is false only when no `DtmInfo` was supplied, so the text sends whoever reads the log to the resource files for a problem that lies with the caller. The theme entry for a null stream says only that the theme file failed to load, without naming it. With several device packages in play, that leaves the reader guessing which one is at fault.

Take a device whose `DeviceImagePath` is `Images\device.png`. Today the null check passes, `new Uri` rejects the relative path with a `UriFormatException`, and `result = true` is never reached. With the guard in place the same path produces an error entry that begins `AboutView::ApplyLabel: Failed to load device image Images\device.png`, followed by the exception's message. The method then carries on to `result = true`, and the page has its text and simply no new picture. An absolute path to a file that has been deleted goes the same way, except that the reason comes from the bitmap loader.

For the theme, suppose the file's root element is a `UserControl`. Today the cast to `ResourceDictionary` throws `InvalidCastException`. Afterwards that exception is caught and logged with the theme's name, and since the cast comes before `MergedDictionaries.Add`, nothing has been merged. Malformed XAML fails in `XamlReader.Load` and ends the same way. `strmTheme.Close()` sits after the catch, so it still runs when the contents turn out to be unusable.

I catch `Exception` in both places rather than a list of types. A bad picture can surface as a URI format problem, an I/O problem or an unsupported image format, and a bad theme as a parse or a cast failure, and the response is identical for all of them. A list would have to be complete to be worth anything. To keep the broad catch honest, each try block holds only the load and the assignment or merge that follows it, and the exception's message always goes into the log.

The alternative is a single try around the work in `Initialize`. I decide against it because a bad picture would then skip `result = true`, turning a cosmetic fault into a failed initialization, and the log entry would no longer know which file was involved. Returning false for a bad picture or theme is wrong for the same reason: the view is usable. The boolean should keep its meaning, and the comment beside the error entry should say so.

One limit is worth stating. A picture at a remote address is downloaded after the `BitmapImage` is constructed, so a failed download does not arrive as an exception here and is not logged by this. Errors raised while the package is being asked for the stream also fall outside the new guard, which covers only the stream's contents; whether the package ever throws instead of returning null still has to be checked.

`UIDeviceModel` constructs the view with a device, a log and a `dtmInfo`, and that call needs no change. A test should pin down that a relative picture path gives a true result and one error entry containing the path, that a theme with the wrong root is logged and leaves `MergedDictionaries` as it was, and that a null `DtmInfo` still gives false, now with a message naming that cause. A valid picture and theme should load with no error entry.

@@ -105,7 +105,9 @@
             // change the outcome.
             if (!result)
             {
-                _Log.Error(String.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0} and {1}", "res_DeviceName", "res_Version"), LogType.FILE);
+                // Only a missing DtmInfo leads here. A picture or theme content that cannot be
+                // used is logged where it is loaded and does not make the result false.
+                _Log.Error("AboutView::Initialize: Failed to initialize About View, no DtmInfo was supplied", LogType.FILE);
 
                 return result;
             }
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Returns without logging if the device, its definition, its package or its package info
-        /// is null.
+        /// is null. A theme whose content cannot be loaded or merged is logged together with the
+        /// reason, and the view keeps the resources it already has.
         /// </summary>
         private void InitializeControlDictionary()
         {
@@ -128,17 +131,26 @@
             {
                 if (strmTheme != null)
                 {
-                    // The stream's root element must be a ResourceDictionary; any other root makes
-                    // this cast throw InvalidCastException. Merging the dictionary lets the
-                    // theme's styles apply within this view.
-                    ResourceDictionary AppThemeDictionary = (ResourceDictionary)XamlReader.Load(strmTheme);
-                    this.Resources.MergedDictionaries.Add(AppThemeDictionary);
+                    try
+                    {
+                        // The stream's root element must be a ResourceDictionary; any other root
+                        // makes this cast throw InvalidCastException, and malformed XAML fails in
+                        // Load. Merging the dictionary lets the theme's styles apply within this
+                        // view.
+                        ResourceDictionary AppThemeDictionary = (ResourceDictionary)XamlReader.Load(strmTheme);
+                        this.Resources.MergedDictionaries.Add(AppThemeDictionary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The view is usable without the theme, so the failure is only logged.
+                        _Log.Error(String.Format("AboutView::InitializeControlDictionary: Failed to apply Theme file {0}: {1}", _Device.DeviceDefinition.PacakgeInfo.Theme, ex.Message), LogType.FILE);
+                    }
 
                     strmTheme.Close();
                 }
                 else
                 {
-                    _Log.Error(String.Format("AboutView:: InitializeControlDictionary : Failed to load Theme file."), LogType.FILE);
+                    _Log.Error(String.Format("AboutView::InitializeControlDictionary: Failed to load Theme file {0}, the device package returned no stream", _Device.DeviceDefinition.PacakgeInfo.Theme), LogType.FILE);
                 }
             }
 
@@ -179,9 +191,17 @@
 
             if (_DtmInfo.DeviceImagePath != null)
             {
-                // new Uri(string) requires an absolute URI; a relative path throws
-                // UriFormatException.
-                this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_DtmInfo.DeviceImagePath));
+                try
+                {
+                    // new Uri(string) requires an absolute URI; a relative path throws
+                    // UriFormatException. A missing or unreadable file fails in BitmapImage.
+                    this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_DtmInfo.DeviceImagePath));
+                }
+                catch (Exception ex)
+                {
+                    // The picture is optional, so the page is shown without it.
+                    _Log.Error(String.Format("AboutView::ApplyLabel: Failed to load device image {0}: {1}", _DtmInfo.DeviceImagePath, ex.Message), LogType.FILE);
+                }
             }
             result = true;
             return result;
